The navigation renderer queues a fresh toolbar refresh on every layout pass. Refreshing the toolbar swaps its centre views, which probably asks for another layout, so the renderer can keep re-laying out and re-applying the same centre area, with several identical refreshes waiting at once. A refresh should be queued only when the toolbar first appears, is replaced, or the layout really changes, and never more than one at a time.

Today both OnAttachedToWindow and OnLayout read the private toolbar field again and then call currentToolbar.Post with a lambda that runs updateToolbar. In OnLayout this happens unconditionally whenever currentPage and currentToolbar are non-null, and the comment there says so: each layout pass queues one more updateToolbar call. With a non-null currentToolbar, updateToolbar ends in HideAllCenter, ShowCenterLogo or ShowCenterTitleSubtitle, and then updateNavIcon. Those calls change the toolbar's child views and probably request a layout, which travels up to this renderer and runs OnLayout with changed false. That queues another update, and the cycle repeats for as long as the page is shown. Even without a loop, an attach followed by a layout queues two updates that do the same thing.

The stated reason for reading the field on every layout is to pick up the toolbar once it exists. So the condition that matters in OnLayout is whether the toolbar instance differs from the one held before, or whether the layout's bounds actually changed (the changed argument). A layout pass caused only by the centre views being swapped has changed false and the same toolbar, so it no longer schedules anything. I considered dropping the Post from OnLayout entirely. That would lose the case where the toolbar only becomes readable after the first layout, so I keep it but gate it.

To avoid piling up identical posts, I route both callers through one scheduling helper. It remembers which toolbar has a refresh in flight. A plain boolean would be fragile. If the base renderer replaces the toolbar before the queued runnable executes, the old toolbar's queue may never run it, and the flag would stay set forever. Tracking the pending toolbar instance means a new toolbar always gets its own refresh. The lambda clears the marker only if it still points at the toolbar it was posted to, so a newer pending refresh is not forgotten. The helper keeps the existing guards on currentPage and currentToolbar being non-null, and updateToolbar itself still returns early if currentToolbar is null by the time it runs.

Example: the renderer is attached and the toolbar is already readable. OnAttachedToWindow queues one refresh. The first OnLayout, with changed true, finds that refresh still pending and queues nothing. Before, it queued a second one. When the refresh runs and swaps in the title views, the next OnLayout arrives with changed false and the same toolbar. Before, it queued yet another refresh and the cycle went on. Now nothing is queued and layout settles. If a later layout finds a different DallenorToolbar in the field, toolbarChanged is true and a refresh is posted to the new toolbar.

Navigation_PageChanged and CurrentPage_PropertyChanged still call updateToolbar directly, so centre changes from push, pop and property updates are unaffected. A test should check that repeated layout passes with changed false and an unchanged toolbar cause no further updateToolbar calls, and that replacing the toolbar causes exactly one.

@@ -22,6 +22,11 @@
 
     private Page currentPage;
     private DallenorToolbar currentToolbar;
+
+    /// <summary>
+    /// The toolbar that already has an updateToolbar call waiting in its message queue, if any.
+    /// </summary>
+    private DallenorToolbar pendingUpdateToolbar;
 
     /// <summary>
     /// If the field holds anything other than a DallenorToolbar, the cast leaves currentToolbar
@@ -91,25 +96,36 @@
       // Reading the field again on attach and on each layout picks up the toolbar whenever it
       // becomes available.
       currentToolbar = toolbarField.GetValue (this) as DallenorToolbar;
-      if (currentPage != null && currentToolbar != null) {
-        // Post defers updateToolbar to the toolbar's message queue, so it runs after the current
-        // callback instead of inside it.
-        currentToolbar.Post (() => {
-          updateToolbar ();
-        });
-      }
+      scheduleToolbarUpdate ();
     }
 
     protected override void OnLayout (bool changed, int l, int t, int r, int b) {
       base.OnLayout (changed, l, t, r, b);
 
-      currentToolbar = toolbarField.GetValue (this) as DallenorToolbar;
-      if (currentPage != null && currentToolbar != null) {
-        // Each layout pass queues one more updateToolbar call.
-        currentToolbar.Post (() => {
-          updateToolbar ();
-        });
+      var toolbar = toolbarField.GetValue (this) as DallenorToolbar;
+      var toolbarChanged = toolbar != currentToolbar;
+      currentToolbar = toolbar;
+      // Layout passes caused only by updateToolbar swapping the centre views leave the bounds and
+      // the toolbar unchanged, so they queue nothing and cannot keep re-triggering each other.
+      if (changed || toolbarChanged) {
+        scheduleToolbarUpdate ();
       }
+    }
+
+    private void scheduleToolbarUpdate () {
+      if (currentPage == null || currentToolbar == null || pendingUpdateToolbar == currentToolbar) {
+        return;
+      }
+      // Post defers updateToolbar to the toolbar's message queue, so it runs after the current
+      // callback instead of inside it. At most one call waits per toolbar.
+      var toolbar = currentToolbar;
+      pendingUpdateToolbar = toolbar;
+      toolbar.Post (() => {
+        if (pendingUpdateToolbar == toolbar) {
+          pendingUpdateToolbar = null;
+        }
+        updateToolbar ();
+      });
     }
 
     private void Navigation_PageChanged (object sender, NavigationEventArgs e) {
